Each script for the S27_3 form assumes that the scripts it depends on have already run. If an entry such as MPPD48 changes and only the SalariesWages or Labour script is run, the stored result still reflects the old entry, and nothing signals it.

Callers currently have to know the full order themselves. They need a way to ask for an up-to-date SalariesWages, OtherPayments, Labour or MPLabour for the current multiple, with every intermediate amount and on-form copy behind it refreshed too. The existing scripts must keep their names and results.

The comment at the top of the class states the weakness openly: each script reads what earlier ones assign, so a result is only current if its inputs were recomputed first. That is a rule for the caller, and nothing in the class helps the caller follow it. Every script computes one field from stored values and assigns it at Context.CurrentMultiple(). Run in the wrong order, or run alone, it still stores a number, just an old one.

The need is concrete because these results leave the form. S27_5 reads SalariesWages from S27_3, so a stale total there is carried into another form's work. MPPD72, one of the two amounts that MPPD73 reads, also has an entry in the reference data, so it probably matters to people who trace figures. A quiet mismatch between an entry and a total is worse than an error, since nobody is prompted to look.

Take the wages side. Suppose MPPD45 is 1000, MPPD46 is 100, MPPD47 is 200, MPPD48 is 50, MPPD50 is 25 and MPPD53 is 0, with everything computed. MPPD51 is 375, MPPD52 is 625 and SalariesWages is 625. Now MPPD48 becomes 150. If a caller runs only S27_3_SalariesWages_Script, it picks up the stored MPPD52 and writes 625 again. With S27_3_RecalculateSalariesWages, MPPD51 becomes 475, MPPD52 becomes 525 and SalariesWages is stored as 525.

The same staleness reaches the last figure. Let OtherPayments be 0 and MPPD73 be 450. Dividing by 0.75 gives 600. With the old Labour of 625 the cap does not bite, so MPLabour is stored as 600. With the refreshed Labour of 525 it does bite, and S27_3_RecalculateMPLabour stores 525. One missed step early on therefore changes which side of a minimum wins at the end, which makes this example a good one for a test.

I want one entry point per result that callers plausibly ask for, and four suffice: SalariesWages, OtherPayments, Labour and MPLabour. They nest naturally. Labour runs the two chains and then its own script; MPLabour runs the Labour recalculation, then MPPD73, then its own script. A single method for the whole form would be shorter, but a caller that only needs SalariesWages would then rewrite fields it has no interest in, so I prefer the narrower steps.

I also consider having each script call its own prerequisites, so that S27_3_MPPD52_Script would first run S27_3_MPPD51_Script. That changes what the existing scripts do: today each one assigns exactly one field, and the calculation engine probably relies on that when it schedules them. It would also repeat work whenever the whole set runs. Leaving the scripts untouched and adding methods beside them keeps present callers on the behaviour they have.

The new methods contain no arithmetic. They only call the scripts, so the zero floors, the rounding to two places and the cap at Labour each stay defined once. If I computed the totals directly from the entries, I would have a second version of the form's rules that could drift from the first. The doc comments do restate the formulas, because someone choosing a method needs to know which entries it starts from.

The order inside the other-payments chain deserves care. MPPD58 and MPPD64 do not depend on each other, but MPPD65 needs both, and OtherPayments needs MPPD65. I run the two sums, each preceded by its seeCalc counterpart, and only then the floored difference. The seeCalc145 and seeCalc146 values hold the same sums as MPPD58 and MPPD64, so refreshing only one of each pair would leave two fields on the form disagreeing about one number.

The copies raise the same question. S27_3_25 and S27_3_23 hold whatever OtherPayments and SalariesWages held when the copy ran. If a recalculation updated the total and skipped the copy, I would be creating a new kind of staleness while removing the old one. So each chain ends by running its own copy script, and I extend the comment beside the copies to say so. Running a copy script on its own still does just what it does today.

I leave S27_3_30 and S27_3_31 out. The first is version text and the second is taken from the S27 form, so neither depends on anything computed in these chains. Refreshing them as a side effect of asking for MPLabour would be surprising, and the class comment says plainly that they are excluded.

On naming, the scripts all end in _Script, and something outside the class probably looks them up by that pattern, one per field. There is no field called RecalculateLabour, so I keep the suffix off the new methods to avoid their being taken for field scripts. The S27_3_ prefix stays, matching everything else in the class. One thing still has to be checked: whether Context.Assign itself triggers dependent scripts. If it does, some steps run twice, but each script derives its value from stored inputs, so the final amounts should be the same.

A test should set the entries from the first example, run S27_3_RecalculateSalariesWages, change MPPD48 to 150, run it again and expect 475, 525 and 525 in MPPD51, MPPD52 and SalariesWages, with S27_3_23 equal to the total and seeCalc144 equal to MPPD51. A case with MPPD58 at 80 and MPPD64 at 120 should store 0 in MPPD65 and leave OtherPayments equal to MPPD66. Another should confirm the MPLabour move from 600 to 525. Finally, it is worth pinning that a second multiple is untouched, since every assignment goes to the current one only.

@@ -5,6 +5,11 @@
  * SalariesWages. A parallel chain builds OtherPayments from MPPD58, MPPD64 and MPPD66. Labour
  * joins the two chains, and MPLabour caps a scaled MPPD73 at Labour. Each script reads what
  * earlier ones assign, so a result is only current if its inputs were recomputed first.
+ *
+ * The S27_3_Recalculate methods run those scripts in dependency order for the current multiple,
+ * one method for each result: SalariesWages, OtherPayments, Labour and MPLabour. They only call
+ * the scripts and add no arithmetic of their own. S27_3_30 and S27_3_31 depend on nothing that
+ * is computed in these chains, so no Recalculate method runs them.
  */
 using System;
 using System.Drawing;
@@ -69,6 +74,22 @@
 		}
 
 		/// <summary>
+		/// Recomputes SalariesWages from the entries on the form. MPPD51 is the sum of MPPD46,
+		/// MPPD47, MPPD48 and MPPD50. MPPD52 is MPPD45 less MPPD51, floored at zero, and
+		/// SalariesWages is MPPD52 plus MPPD53.
+		/// </summary>
+		public static void S27_3_RecalculateSalariesWages(CurrentContextCS Context)
+		{
+			// seeCalc144 holds the same sum as MPPD51, so the two are refreshed together.
+			S27_3_seeCalc144_Script(Context);
+			S27_3_MPPD51_Script(Context);
+			S27_3_MPPD52_Script(Context);
+			S27_3_SalariesWages_Script(Context);
+			// S27_3_23 is a copy of SalariesWages and has to follow it.
+			S27_3_S27_3_23_Script(Context);
+		}
+
+		/// <summary>
 		/// Stores the same three-term sum as S27_3_MPPD58_Script, but under seeCalc145.
 		/// </summary>
 		public static void S27_3_seeCalc145_Script(CurrentContextCS Context)
@@ -142,6 +163,25 @@
 			Context.Assign("S27_3", "OtherPayments", Context.CurrentMultiple(), value);
 		}
 
+		/// <summary>
+		/// Recomputes OtherPayments from the entries on the form. MPPD58 is the sum of MPPD55,
+		/// MPPD56 and MPPD57, and MPPD64 is the sum of MPPD59, MPPD60, MPPD61 and MPPD63. MPPD65
+		/// is MPPD58 less MPPD64, floored at zero, and OtherPayments is MPPD65 plus MPPD66.
+		/// </summary>
+		public static void S27_3_RecalculateOtherPayments(CurrentContextCS Context)
+		{
+			// seeCalc145 and seeCalc146 hold the same sums as MPPD58 and MPPD64, so each pair is
+			// refreshed together. Both sums have to be stored before MPPD65 is computed.
+			S27_3_seeCalc145_Script(Context);
+			S27_3_MPPD58_Script(Context);
+			S27_3_seeCalc146_Script(Context);
+			S27_3_MPPD64_Script(Context);
+			S27_3_MPPD65_Script(Context);
+			S27_3_OtherPayments_Script(Context);
+			// S27_3_25 is a copy of OtherPayments and has to follow it.
+			S27_3_S27_3_25_Script(Context);
+		}
+
 		public static void S27_3_Labour_Script(CurrentContextCS Context)
 		{
 			// Labour depends on both chains, so SalariesWages and OtherPayments must be current
@@ -150,6 +190,18 @@
 			decimal num2 = Context.GetValue("S27_3", "OtherPayments");
 			decimal value = num + num2;
 			Context.Assign("S27_3", "Labour", Context.CurrentMultiple(), value);
+		}
+
+		/// <summary>
+		/// Recomputes Labour, the sum of SalariesWages and OtherPayments, after recomputing both
+		/// of those from the entries on the form.
+		/// </summary>
+		public static void S27_3_RecalculateLabour(CurrentContextCS Context)
+		{
+			// The two chains do not read each other, so their relative order does not matter.
+			S27_3_RecalculateSalariesWages(Context);
+			S27_3_RecalculateOtherPayments(Context);
+			S27_3_Labour_Script(Context);
 		}
 
 		public static void S27_3_MPPD73_Script(CurrentContextCS Context)
@@ -174,6 +226,18 @@
 			Context.Assign("S27_3", "MPLabour", Context.CurrentMultiple(), value);
 		}
 
+		/// <summary>
+		/// Recomputes MPLabour and everything it depends on. MPPD73 is divided by 0.75, rounded to
+		/// two places and capped at Labour, so both MPPD73 and Labour are refreshed first. This
+		/// covers every amount that the other Recalculate methods store.
+		/// </summary>
+		public static void S27_3_RecalculateMPLabour(CurrentContextCS Context)
+		{
+			S27_3_RecalculateLabour(Context);
+			S27_3_MPPD73_Script(Context);
+			S27_3_MPLabour_Script(Context);
+		}
+
 		public static void S27_3_S27_3_30_Script(CurrentContextCS Context)
 		{
 			string systemText = Context.GetSystemText("FormsVersion");
@@ -197,7 +261,9 @@
 		public static void S27_3_S27_3_25_Script(CurrentContextCS Context)
 		{
 			// S27_3_25 and S27_3_23 only mirror OtherPayments and SalariesWages. They hold
-			// whatever those fields held when each copy ran.
+			// whatever those fields held when each copy ran. S27_3_RecalculateOtherPayments and
+			// S27_3_RecalculateSalariesWages run the matching copy right after its source, so the
+			// two agree after either of them.
 			decimal value = Context.GetValue("S27_3", "OtherPayments");
 			Context.Assign("S27_3", "S27_3_25", Context.CurrentMultiple(), value);
 		}
